Every class that describes a part of the GetData response carries its own identical copy of the ThisItem property, and the four list classes also repeat ArraySize. Nothing in the types says that these members mean the same thing, so code that checks a section's own item, or a list's size, has to be written again for each class. We want any section to be usable through one common type, and any list likewise, with each shared member defined once. Existing class names, property names, types and accessors must keep working for current callers.

Ten classes describe the GetData response here: ControlList, DevResExtGetData, DirectoryList, LinkButton, MessageButton, OptionalMessageData, OptionalMessageList, PrintObject, PrintObjectData and PrintObjectList. Each one declares a private m_ThisItem field and wraps it in a public ThisItem property with a plain getter and setter. The ten copies are the same down to the comment. Four of the classes, the ones whose names end in List, add an equally identical m_ArraySize field and ArraySize property.

The repetition costs typing, but the larger problem is what the types fail to say. ThisItem appears to be the definition of the element itself, as opposed to the definitions of its children, and that role is the same in every class. As far as the compiler is concerned, though, ControlList.ThisItem and PrintObject.ThisItem are unrelated members that happen to share a name. Code that wants to apply one rule to the element itself cannot accept "any section" as a parameter, because no such type exists.

Take a concrete case. Suppose a check needs the ThisItem and ArraySize of a list, and it is handed a ControlList whose ThisItem is item A and whose ArraySize is item B, and then a DirectoryList holding items C and D. With the present declarations that takes two methods, one per class, or a single method that receives the two items separately and trusts each caller to pass the right pair. OptionalMessageList and PrintObjectList would need the same again.

I want two small abstract bases that mirror what the classes already have in common. GetDataSection owns ThisItem. GetDataList derives from it and owns ArraySize. The four list classes derive from GetDataList and the other six derive from GetDataSection directly. The same check can then take one GetDataList parameter and read A and B from the first object and C and D from the second, with no knowledge of which list it has. A check on the element alone can take a GetDataSection and cover all ten.

An interface is the obvious alternative, since it would provide the common type too. I prefer the base class because an interface would leave every field and every accessor body where it is, and the duplication is half of the problem. None of these classes has a base class today, so the single inheritance slot is free and I displace nothing by using it.

A single base holding both members would be shorter, but wrong. LinkButton or PrintObjectData would then expose an ArraySize that has no meaning for them, and a checker could read it and find it unset without learning why. Two levels keep the statement honest: everything has its own item, and only lists have a size.

I also look at going further. LinkButton and MessageButton have the same three fields, and PrintObject shares m_Name and m_ID with them. I leave those alone. Those members describe the content of a particular element rather than its place in the structure, and a link button and a message button can reasonably diverge. ThisItem and ArraySize are structural, so they are the part worth fixing in a shared type.

The typed element of each list stays in its own class as well. ControlList keeps its m_Control field and DirectoryList keeps m_Directory, each with the specific type. A generic list base with one element property would need either a new common name, which breaks anyone who reads the existing one, or a second property next to the old one. Neither improves on what is there.

Compatibility is the main thing to verify. ThisItem and ArraySize remain public, keep the type DefineItem, and keep both accessors. An assignment such as list.ArraySize = item compiles as it does now, because member lookup continues into base classes, and so do object initialisers. The bases are abstract, but the ten concrete classes are not, and none of them gains a constructor, so creating them with new and no arguments still works. A property nobody has assigned still returns the default of its field, as it does at present.

Reflection is the one place where the move can be noticed. For PrintObjectList, a plain GetProperties call returns ThisItem, ArraySize and PrintObject today, and it returns those same three afterwards, because inherited public properties are included. The declaring type of the first two becomes a base, however, and the order in the result may differ. A call restricted to declared members would return only PrintObject. A lookup of the private m_ThisItem field on a concrete class would find nothing. It still has to be checked that nothing in the library walks these definitions in one of those ways; ordinary property access is probably all that is used.

Serialisation deserves a similar thought. If the definitions are ever read or written by an XML serialiser, base members come before derived ones. ThisItem is the first member of each class at present and ArraySize the second in each list, so base-first order gives the same sequence. That is a comfortable side effect of splitting the hierarchy along these lines, though I would not want anything to start depending on it.

On style, I keep the explicit private field with a one-line getter and setter, because that is how these classes are written, and switching two properties to the automatic form would only make them stand out. The comments on the properties carry over unchanged, and each base gets a class summary in Japanese, like its neighbours. I put the two bases at the front of the namespace, ahead of ControlList, so that a reader meets the shared shape before the classes built on it.

The accessors stay non-virtual. No class needs to vary how its own item or its size is stored, and an override point would invite exactly the kind of divergence that the shared type is meant to rule out. For the same reason no class may redeclare ThisItem: a leftover copy would hide the base member, and a value set through the concrete type would then be missing when read through GetDataSection. All ten copies therefore have to go together, and a partial conversion would be worse than none.

That last point is what a test should pin down. For each of the ten classes, assign a DefineItem through the concrete type and read ThisItem through a GetDataSection reference, expecting the same item. For the four lists, do the same for ArraySize through GetDataList, using a different item so that a mix-up of the two properties would show. A further assertion that PrintObjectData is not a GetDataList guards the line between sections and lists, since its name sits close to PrintObjectList and it would be easy to attach it to the wrong base.

@@ -11,31 +11,45 @@
 namespace DRADEVIO.OpenAPISDK.MessagePull4_12Library.Define.DevResExtGetDataNS
 {
     /// <summary>
+    /// GetDataの各要素に共通する基底定義
+    /// </summary>
+    public abstract class GetDataSection
+    {
+        private DefineItem m_ThisItem;
+
+        /// <summary>
+        /// The thisItem
+        /// </summary>
+        public DefineItem ThisItem
+        {
+            get { return m_ThisItem; }
+            set { m_ThisItem = value; }
+        }
+    }
+    /// <summary>
+    /// GetDataの各リストに共通する基底定義
+    /// </summary>
+    public abstract class GetDataList : GetDataSection
+    {
+        private DefineItem m_ArraySize;
+
+        /// <summary>
+        /// The array size
+        /// </summary>
+        public DefineItem ArraySize
+        {
+            get { return m_ArraySize; }
+            set { m_ArraySize = value; }
+        }
+    }
+    /// <summary>
     /// ControlList定義
     /// </summary>
-    public class ControlList
-    {
-        private DefineItem m_ThisItem;
-        private DefineItem m_ArraySize;
+    public class ControlList : GetDataList
+    {
         private Control m_Control;
     
         /// <summary>
-        /// The thisItem
-        /// </summary>
-        public DefineItem ThisItem
-        {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
-        /// <summary>
-        /// The array size
-        /// </summary>
-        public DefineItem ArraySize
-        {
-            get { return m_ArraySize; }
-            set { m_ArraySize = value; }
-        }
-        /// <summary>
         /// The control
         /// </summary>
         public Control Control
@@ -47,9 +61,8 @@
     /// <summary>
     /// GetData定義
     /// </summary>
-    public class DevResExtGetData
-    {
-        private DefineItem m_ThisItem;
+    public class DevResExtGetData : GetDataSection
+    {
         private FunctionVersion m_FunctionVersion;
         private Result m_Result;
         private DefineItem m_Type;
@@ -67,14 +80,6 @@
         private DefineItem m_theSignedForm;
 
         /// <summary>
-        /// The thisItem
-        /// </summary>
-        public DefineItem ThisItem
-        {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
-        /// <summary>
         /// The function version
         /// </summary>
         public FunctionVersion FunctionVersion
@@ -198,28 +203,10 @@
     /// <summary>
     /// DirectoryList定義
     /// </summary>
-    public class DirectoryList
-    {
-        private DefineItem m_ThisItem;
-        private DefineItem m_ArraySize;
+    public class DirectoryList : GetDataList
+    {
         private Directory m_Directory;
 
-        /// <summary>
-        /// The thisItem
-        /// </summary>
-        public DefineItem ThisItem
-        {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
-        /// <summary>
-        /// The array size
-        /// </summary>
-        public DefineItem ArraySize
-        {
-            get { return m_ArraySize; }
-            set { m_ArraySize = value; }
-        }
         /// <summary>
         /// The directory
         /// </summary>
@@ -232,21 +219,12 @@
     /// <summary>
     /// LinkButton定義
     /// </summary>
-    public class LinkButton
-    {
-        private DefineItem m_ThisItem;
+    public class LinkButton : GetDataSection
+    {
         private DefineItem m_Name;
         private DefineItem m_ID;
     
         /// <summary>
-        /// The thisItem
-        /// </summary>
-        public DefineItem ThisItem
-        {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
-        /// <summary>
         /// The name
         /// </summary>
         public DefineItem Name
@@ -266,21 +244,12 @@
     /// <summary>
     /// MessageButton定義
     /// </summary>
-    public class MessageButton
-    {
-        private DefineItem m_ThisItem;
+    public class MessageButton : GetDataSection
+    {
         private DefineItem m_Name;
         private DefineItem m_ID;
     
         /// <summary>
-        /// The thisItem
-        /// </summary>
-        public DefineItem ThisItem
-        {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
-        /// <summary>
         /// The name
         /// </summary>
         public DefineItem Name
@@ -300,22 +269,13 @@
     /// <summary>
     /// メッセージリンクデータ定義
     /// </summary>
-    public class OptionalMessageData
-    {
-        private DefineItem m_ThisItem;
+    public class OptionalMessageData : GetDataSection
+    {
         private DefineItem m_Value;
         private Icon m_Icon;
         private OptionalMessageList m_OptionalMessageList;
 
         /// <summary>
-        /// The thisItem
-        /// </summary>
-        public DefineItem ThisItem
-        {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
-        /// <summary>
         /// The value
         /// </summary>
         public DefineItem Value
@@ -343,28 +303,10 @@
     /// <summary>
     /// メッセージリンクリスト定義
     /// </summary>
-    public class OptionalMessageList
-    {
-        private DefineItem m_ThisItem;
-        private DefineItem m_ArraySize;
+    public class OptionalMessageList : GetDataList
+    {
         private MessageButton m_MessageButton;
 
-        /// <summary>
-        /// The thisItem
-        /// </summary>
-        public DefineItem ThisItem
-        {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
-        /// <summary>
-        /// The array size
-        /// </summary>
-        public DefineItem ArraySize
-        {
-            get { return m_ArraySize; }
-            set { m_ArraySize = value; }
-        }
         /// <summary>
         /// The message button
         /// </summary>
@@ -377,23 +319,14 @@
     /// <summary>
     /// PrintObject定義
     /// </summary>
-    public class PrintObject
-    {
-        private DefineItem m_ThisItem;
+    public class PrintObject : GetDataSection
+    {
         private DefineItem m_Name;
         private DefineItem m_ID;
         private Icon m_Icon;
         private LinkButton m_LinkButton;
     
         /// <summary>
-        /// The thisItem
-        /// </summary>
-        public DefineItem ThisItem
-        {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
-        /// <summary>
         /// The name
         /// </summary>
         public DefineItem Name
@@ -429,22 +362,13 @@
     /// <summary>
     /// PrintObjectData定義
     /// </summary>
-    public class PrintObjectData
-    {
-        private DefineItem m_ThisItem;
+    public class PrintObjectData : GetDataSection
+    {
         private DefineItem m_EndFlag;
         private DefineItem m_TotalItem;
         private PrintObjectList m_PrintObjectList;
 
         /// <summary>
-        /// The thisItem
-        /// </summary>
-        public DefineItem ThisItem
-        {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
-        /// <summary>
         /// The end flag
         /// </summary>
         public DefineItem EndFlag
@@ -472,28 +396,10 @@
     /// <summary>
     /// PrintObjectList定義
     /// </summary>
-    public class PrintObjectList
-    {
-        private DefineItem m_ThisItem;
-        private DefineItem m_ArraySize;
+    public class PrintObjectList : GetDataList
+    {
         private PrintObject m_PrintObject;
 
-        /// <summary>
-        /// The thisItem
-        /// </summary>
-        public DefineItem ThisItem
-        {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
-        /// <summary>
-        /// The array size
-        /// </summary>
-        public DefineItem ArraySize
-        {
-            get { return m_ArraySize; }
-            set { m_ArraySize = value; }
-        }
         /// <summary>
         /// The print object
         /// </summary>
